The staff search test only ever uses employees who joined on the same day, so nothing shows that the end date leaves anyone out, or that a start date still finds later joiners. The entry date filter should be checked in both directions, so that a broken bound is noticed.

NewStaff always types 2020/03/15 into txtEntryDate, so every employee it creates has the same entry date. The search test then makes two dated searches. With a start of 2021/01/01 it asserts only that the current employee is absent, which an empty result list would satisfy as well. With the range 2020/03/01 to 2020/03/15 it asserts only that the employee is present, which a page ignoring txtEndTime would satisfy too. The upper bound is therefore posted but never seen to exclude anybody.

What is missing is a second employee on the other side of the dates. I let NewStaff take an optional entry date that defaults to 2020/03/15, placed after schemeID, so calls passing two or three arguments keep their meaning and their date. The alternative is to create the employee and then change the date through StaffEdit, as the test probably does for the employment status, but that costs an extra page round trip for something the helper already fills in.

The later employee joins on 2021/02/01 and shares the tag, so the keyword matches both. Under the present lines the start-only search checks one absence; now it must also return the later employee. The range ending 2020/03/15 must still return the current one, and now must leave the later one out. I also add a search with only an end date, 2020/12/31, because a page might apply the end date only when a start is given; it should return the 2020 employee and not the 2021 one.

The new employee has to be created before the staff list is opened, since NewStaff navigates to another page and the field names are read from the page at hand. I keep the new dates well away from the limits: the existing range already ends exactly on the entry date and pins that the last day counts. I expect the page to accept an end date alone, as it is already asked to accept a start date alone, but that still has to be checked by running the test.

@@ -15,13 +15,14 @@
             return (string)WebSession.Scalar("SELECT \"DepartmentID\" FROM \"Department\" WHERE \"ParentID\" = '00000000-0000-0000-0000-000000000000' LIMIT 1");
         }
 
-        /// <summary>Adds an employee through StaffEdit opened from a department node; returns its id.</summary>
-        private static string NewStaff(WebSession web, string name, string schemeID = null)
+        /// <summary>Adds an employee through StaffEdit opened from a department node, having joined on
+        /// 2020/03/15 unless another entry date is given; returns its id.</summary>
+        private static string NewStaff(WebSession web, string name, string schemeID = null, string entryDate = "2020/03/15")
         {
             web.Get("HR/StaffEdit.aspx?depid=" + RootDepartment());
             var fields = new Dictionary<string, string> {
                 { Name(web, "txtStaffCode"), "C" + name.GetHashCode() }, { Name(web, "txtEmployeeName"), name },
-                { Name(web, "dropGender"), "0" }, { Name(web, "txtEntryDate"), "2020/03/15" },
+                { Name(web, "dropGender"), "0" }, { Name(web, "txtEntryDate"), entryDate },
                 { Name(web, "dropEmployeeStatus"), "1" } };
             if (schemeID != null) fields[Name(web, "dropSalaryScheme")] = schemeID;
             web.Post(fields, Name(web, "btnSave"));
@@ -80,12 +81,21 @@
             Assert.Contains(left, html);
             Assert.DoesNotContain(current, html);
 
+            // Each entry date bound keeps one of the two employees and leaves the other out.
+            string later = NewStaff(web, tag + " later", null, "2021/02/01");
             web.Get("HR/StaffList.aspx");
             web.Post(new Dictionary<string, string> { { Name(web, "txtKeywords"), tag }, { Name(web, "txtStartTime"), "2021/01/01" } }, Name(web, "btnOK"));
             Assert.DoesNotContain(current, web.Html);
+            Assert.Contains(later, web.Html);
             web.Get("HR/StaffList.aspx");
             web.Post(new Dictionary<string, string> { { Name(web, "txtKeywords"), tag }, { Name(web, "txtStartTime"), "2020/03/01" }, { Name(web, "txtEndTime"), "2020/03/15" } }, Name(web, "btnOK"));
             Assert.Contains(current, web.Html);
+            Assert.DoesNotContain(later, web.Html);
+            // The end date also works without a start date.
+            web.Get("HR/StaffList.aspx");
+            web.Post(new Dictionary<string, string> { { Name(web, "txtKeywords"), tag }, { Name(web, "txtEndTime"), "2020/12/31" } }, Name(web, "btnOK"));
+            Assert.Contains(current, web.Html);
+            Assert.DoesNotContain(later, web.Html);
         }
 
         [Fact]
